A link between a rentable space and an area is loaded with only the area's id, yet there is no way to ask the link for that id. Callers must go through the area itself, which fetches a whole area just to learn a number already read from the row. Writing a link out has the same cost.

Please let callers read `AssociatedAreaId` from the link, null when it has no area, and have serialization write the loaded id. Neither should load the area or depend on it still being fetchable. Once another area is assigned, that area's current id must be used.

When a link is filled from a database row, `SetAssociatedArea` receives the area id and passes it straight into a `ReferenceLazyLoad` together with `Area.Fetch`. After that, the class keeps no copy of the id that it can read directly. The only public way to the area is the `AssociatedArea` getter, which returns `associatedArea?.Value`, and reading `Value` is what triggers the fetch. So the id goes in cheaply and comes out expensively.

`WriteProperties` shows the cost most clearly. For a link that is not deleted it writes `AssociatedArea.Id`, and the comment above it admits that this forces the lazy area to load. Nothing else about the area is written there, so the whole object is fetched for one number that the row already supplied. Callers have the same problem: `RentableSpaceAreaListData` implements `AreaObjectID` as `rentableSpaceAreaAssociation.AssociatedArea.Id`, which loads every area whose id it shows.

The neatest source for the id would be the lazy reference itself, since it is constructed with the id. However, I only know its constructors and its `Value` property from the way they are used here, and I do not want to rely on a key property that I have not confirmed. A private nullable field, `storedAssociatedAreaId`, filled in `SetAssociatedArea` next to the reference, needs nothing new from the infrastructure and keeps the change inside this class.

The field needs a clear rule for when it is valid. It describes the area named by the row, so the `AssociatedArea` setter must clear it whenever an area is assigned. I considered storing `value.Id` there instead, but a newly created area probably gets its final id only when it is saved, and a copy taken at assignment could then go stale. Clearing the field and reading the id from the assigned area each time avoids that risk, and it costs nothing because the area is already in memory. One statement after the if/else covers both the first assignment and a later replacement.

Take a row whose `AssociatedAreaId` is 412. Today `SetAssociatedArea(412)` builds the lazy reference, and `WriteProperties` later evaluates `AssociatedArea.Id`, which runs `Area.Fetch(412)` and then writes 412. With the stored id, `WriteProperties` still writes 412 under the same name, but `Area.Fetch` is not called. Reading `AssociatedAreaId` on that link also gives 412 without a fetch.

Now assign an area whose `Id` is 57 to the same link. The setter replaces `Value` and clears the stored 412, so both the new property and `WriteProperties` go to the assigned area and give 57, which is what serialization writes today. If that area's `Id` later becomes 93, both give 93, because no copy of 57 was taken. Assigning null also clears the stored id, so `AssociatedAreaId` returns null instead of the old 412.

The public property returns `uint?`, since a link without an area has no id to report. In `WriteProperties` I use `storedAssociatedAreaId ?? AssociatedArea.Id` rather than the property. That expression has type `uint`, so it selects the same `Write` overload as today, and I do not have to assume that an overload for nullable values exists. It also keeps the present failure for a link that has neither a stored id nor an area: `AssociatedArea.Id` still throws a `NullReferenceException`, and no empty id is written silently.

One difference is visible beyond the saved fetch. If `Area.Fetch` returns null for an id, which it probably does for an area pending deletion, `AssociatedArea` is null and serialization fails on `.Id` today. With the stored id, the link writes the value it was loaded with, and `AssociatedAreaId` reports the same value while `AssociatedArea` is still null. I think that is right, because the id is a fact about the link and not about whether the area can be loaded, but the property's comment should say so. A second side effect is that serialization no longer brings areas into memory, and nothing should be depending on that.

I do not add a separate change notification for the id. The existing notification for an area change probably uses the name `AssociatedArea`, and raising a second one could disturb listeners or dirty tracking, so the property's comment states that changes are announced only under that name. The comments on the setter, on `WriteProperties` and at the top of the file also have to match the new behaviour. `AreaObjectID` can move to the new property later, and until then it compiles and behaves as it does now.

A test should load a link from a row, read `AssociatedAreaId`, serialize the link, and check that both give the row's id while no area has been fetched. It should then assign a different area and expect that area's id from both, change the `Id` of the assigned area if the test setup allows it and expect the new value, and finally assign null and expect a null `AssociatedAreaId`. A last case should cover a row whose area cannot be fetched, where the link must still write the loaded id.

@@ -3,7 +3,8 @@
  * from FetchInternal, which returns null for ids pending deletion, reuses a cached instance when
  * there is one, and otherwise builds a new object from a reader row or from its own
  * stored-procedure query. The Area is held in a lazy reference, so loading a row records only the
- * area id. The framework drives the link through the delegates handed over in
+ * area id, which AssociatedAreaId and WriteProperties give out without loading the Area. The
+ * framework drives the link through the delegates handed over in
  * SetAssociationCallback. WriteProperties serializes the object, writing only the Id once it is
  * deleted.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private ReferenceLazyLoad<uint, ObjectType, Area> associatedArea;
 
+        /// <summary>
+        /// The area id read from the database row, kept so that it can be given out while the Area
+        /// itself is still unloaded. Null once an Area has been assigned, because the id of a new
+        /// Area may change when it is saved.
+        /// </summary>
+        private uint? storedAssociatedAreaId;
+
         #region Constructors
 
         /// <summary>
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The setter builds the lazy reference on first assignment and later only replaces its
-        /// Value, so an existing reference object is reused.
+        /// Value, so an existing reference object is reused. Either way the id kept from the
+        /// database row is dropped, since it may belong to another Area.
         /// </summary>
         public Area AssociatedArea
         {
@@ -79,6 +88,28 @@
                 {
                     associatedArea.Value = value;
                 }
+
+                // From here on the id comes from the assigned Area.
+                storedAssociatedAreaId = null;
+            }
+        }
+
+        /// <summary>
+        /// The id of the associated Area, or null if there is none. For a link loaded from the
+        /// database this is the id from the row: the Area is not loaded, and the id is given even
+        /// if the Area can no longer be fetched. After an Area has been assigned, its current Id
+        /// is read each time. Changes are announced only under the name AssociatedArea.
+        /// </summary>
+        public uint? AssociatedAreaId
+        {
+            get
+            {
+                if (storedAssociatedAreaId.HasValue)
+                {
+                    return storedAssociatedAreaId;
+                }
+
+                return AssociatedArea?.Id;
             }
         }
 
@@ -273,8 +304,12 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the id beside the lazy reference, so that reading the id does not run Area.Fetch.
+        /// </summary>
         private void SetAssociatedArea(uint? associatedAreaID)
         {
+            storedAssociatedAreaId = associatedAreaID;
             associatedArea = new ReferenceLazyLoad<uint, ObjectType, Area>(associatedAreaID, Area.Fetch);
         }
         #endregion Container Service Overrides
@@ -282,8 +317,9 @@
         #region Serialization
 
         /// <summary>
-        /// A deleted object writes only its Id. Otherwise AssociatedArea.Id forces the lazy area to
-        /// load.
+        /// A deleted object writes only its Id. Otherwise the area id kept from the database row is
+        /// written without loading the lazy area. AssociatedArea.Id is read only when no such id is
+        /// kept, which is the case after an Area has been assigned.
         /// </summary>
         internal override void WriteProperties(IWriter visitor)
         {
@@ -292,7 +328,7 @@
             {
                 visitor.Write("ParentID", BelridorParent.Id);
                 visitor.Write("ParentType", (ushort)BelridorParent.ObjectType);
-                visitor.Write("AssociatedAreaId", AssociatedArea.Id);
+                visitor.Write("AssociatedAreaId", storedAssociatedAreaId ?? AssociatedArea.Id);
                 visitor.Write("SortOrder", this.SortOrder);
                 visitor.Write("WhereUsedId", GetWhereUsedId());
                 visitor.Write("Xid", this.Xid);
